GraphicNUD can end up showing a sign and digits that disagree with each other. If Value is given int.MinValue, the control writes negative numbers into its digit controls. Reading Value back then gives 83648 instead of a capped -99999. Zero can also be shown as a red "-0": clicking the sign label or setting IsNegative while every digit is zero turns the sign negative even though Value still reads 0.

What is wanted is that any int written to Value ends up as valid digits clamped to ±99999. Zero should always be positive, so setting IsNegative to true on a zero value has no effect. Sign clicks should go through Value, as the class header already states.

The Value setter splits its input into a sign and a magnitude by checking value < 0, flipping the number with value *= -1 and calling IsNegative = true. Only after that does it clamp with value > 99999. Negating int.MinValue overflows and leaves it unchanged, so the clamp never fires. The loop then writes value % 10 for each of the five digits, and for a negative dividend that remainder is negative.

Here is what that gives for int.MinValue. The digits at indices 0 to 4 become -8, -4, -6, -3 and -8. The getter weights them to -8 - 40 - 600 - 3000 - 80000 = -83648. Because IsNegative is true it multiplies by -1 and returns 83648. The sign label shows "-", but the number reads back positive, and the digit controls hold values that are probably outside the 0 to 9 range they are meant to display.

The second weakness is zero. The IsNegative setter only updates lblPosNeg and the tlpMain colours and never looks at the digits. The sign label's Click handler flips IsNegative directly, so clicking it on a zero value, or setting IsNegative = true from code, shows a red "-" while the getter returns 0 * -1 = 0. The Value setter avoids this only because it treats 0 as not negative. The class header says that sign clicks go back through the Value setter, but the constructor does not do that.

For the overflow, I clamp on the signed value before dropping the sign. Anything below -99999 becomes -99999 and anything above 99999 becomes 99999, and only then is the number negated. After the clamp the magnitude is at most 99999, so negation cannot overflow and every remainder is in 0..9. I could have switched to long or Math.Abs, but Math.Abs throws on int.MinValue, and widening only moves the problem. Clamping first is the smallest change that keeps the documented result for -123456, which is negative 99999.

For zero, the rule belongs in IsNegative itself. That setter is public, so a fix only in the click handler would leave the other route open. A request for a negative sign is turned into positive when every GraphicDigit is zero. That check reads the digits, so the Value setter must write the digits before it assigns the sign. Otherwise Value = -5 starting from 0 would ask for a negative sign while the digits are still all zero and be refused. I therefore record the sign in a local, write the five digits, and assign IsNegative last. The sign click becomes Value = -Value. For any non-zero value this gives the same flip as before, because the magnitude is at most 99999 and cannot overflow. For zero it stays positive, and the control now matches its header comment.

The caller-visible difference is that IsNegative = true on a zero value is now ignored. That is the point of the change. Every other assignment behaves as before. Setting 12345 reads back 12345. Clicking the sign on 12444 still gives -12444, and raising the ten-thousands digit from there still gives -2444. Decrementing the tens digit from 0 still gives -10 with IsNegative true, because the digits hold 1 at index 1 by the time the sign is set. 99999 still reads back 99999. The digit Change handler uses Value += and Value -= by at most 10000 on a magnitude of at most 99999, so it cannot overflow and needs no change. The comment in the IsNegative setter about digits staying as they are is still true, but it needs the new zero rule added next to it. The setter comments must also describe the clamp-then-negate order.

One assumption to keep in mind is that GraphicDigit raises Change only on user interaction and not when its Value is assigned. Otherwise the existing setter loop would already recurse. Writing the digits before the sign does not change that.

A test should set int.MinValue and int.MaxValue and expect -99999 and 99999. It should set 0 and then IsNegative = true and expect IsNegative to stay false with Value 0. It should also click the sign on zero and check that nothing changes. The existing round-trip and click sequences should pass unchanged.

@@ -23,8 +23,10 @@
             get { return _IsNegative; }
             set
             {
-                // Only the sign label and tlpMain colors are updated here; the digit values stay
-                // as they are.
+                // Zero has no sign, so a request for a negative sign is turned into a positive one
+                // while every digit is zero. Only the sign label and tlpMain colors are updated
+                // here; the digit values stay as they are.
+                if (value && tlpNUD.Controls.OfType<GraphicDigit>().All(x => x.Value == 0)) { value = false; }
                 _IsNegative = value;
                 if (value)
                 {
@@ -64,11 +66,13 @@
             }
             set
             {
-                // The sign goes into IsNegative and the magnitude is capped, so -123456 becomes
-                // negative 99999.
-                if (value < 0) { value *= -1; IsNegative = true; }
-                else { IsNegative = false; }
+                // The sign is remembered and the magnitude is capped, so -123456 becomes
+                // negative 99999. Clamping happens before the sign is dropped because negating
+                // int.MinValue overflows and would leave negative digits behind.
+                bool negative = value < 0;
                 if (value > 99999) { value = 99999; }
+                else if (value < -99999) { value = -99999; }
+                if (negative) { value *= -1; }
                 // Writes the least significant digit first into Controls[0], casting each of the
                 // first five controls to GraphicDigit.
                 for (int i = 0; i < 5; i++)
@@ -77,6 +81,9 @@
                     ((GraphicDigit)tlpNUD.Controls[i]).Value = value % 10;
                     value /= 10;
                 }
+                // The sign is applied after the digits so IsNegative sees the new magnitude and a
+                // zero value always ends up positive.
+                IsNegative = negative;
             }
         }
 
@@ -96,7 +103,8 @@
         public GraphicNUD()
         {
             InitializeComponent();
-            lblPosNeg.Click += (sender, e) => IsNegative = !IsNegative;
+            // Flips the sign through Value so zero stays positive.
+            lblPosNeg.Click += (sender, e) => Value = -Value;
             // Adds or subtracts 10 to the power of the sender's index through Value, so 99 plus
             // one at index 0 becomes 100, and decrementing from 0 gives -1 and flips the sign.
             tlpNUD.Controls.OfType<GraphicDigit>().ToList().ForEach(x => x.Change += (sender, e) =>
